While it waits for the display's acknowledgement, the standby-mode command spins in a tight loop. The loop polls the port's pending byte count and the system clock until a reply arrives or 2000 ms pass. When a display is slow or silent, this keeps a CPU core fully busy for up to two seconds on every call. The wait should stay idle and keep the same timeout and the same results.

The method opens the port and drains stale input one byte at a time with ReadByte while BytesToRead is positive. It then writes either the 7-byte or the 5-byte frame. After that it waits in a do/while loop that reads DateTime.Now on every pass, compares the elapsed milliseconds against 2000, and checks BytesToRead again. Nothing in that loop sleeps or yields, so the thread runs flat out for the whole wait. Several display classes use this behaviour, so any screen that sets the standby mode pays this cost, and a display that never answers costs a full two seconds of busy CPU per attempt.

SerialPort can already do this wait itself. If ReadTimeout is set to 2000, Read blocks until at least one byte is available. If nothing arrives in time it throws TimeoutException, which lives in System and is already imported. I can catch that exception, close the port as the old timeout branch did, and return false. The success path stays the same: one byte goes into responcedata1, the port closes, and the existing 0xAA comparison decides the result. I prefer this to adding a Thread.Sleep inside the existing loop. A sleep still polls, adds up to one sleep interval of latency to every reply, and needs a tuning constant, while the blocking read wakes as soon as the byte lands. The drain before the write has the same per-byte polling pattern. I replace it with DiscardInBuffer, which clears the receive buffer in one call instead of one ReadByte per stale byte.

I set ReadTimeout before Open, next to where the port is configured, so it is in force by the time of the read. The timeout still starts after the Write call, as firstdatetime did, so the 2000 ms window starts from the same point. The header comment's description of waiting up to 2000 ms for a reply byte stays accurate. The null or short settime check still returns false before the port is opened, and the frame-length choice between mode 1 and the other modes is untouched.

Take two examples. If the display answers 0xAA about 150 ms after the write, the present code spins for those 150 ms and returns true. The new code blocks for the same 150 ms without using CPU and returns true. If the display stays silent, the present code burns a core for a little over 2000 ms and returns false. The new code waits 2000 ms in the read, catches TimeoutException, closes the port and returns false. A reply of 0x55 gives false both before and after.

A test needs a loopback or virtual port pair. It should pin down three cases: an answer of 0xAA yields true, any other byte yields false, and no answer yields false after roughly two seconds rather than immediately. A stale byte left in the input before the call must not be taken as the reply.

@@ -51,12 +51,10 @@
             command1data[5] = settime[0];
             command1data[6] = settime[1];
 
+            _serial.ReadTimeout = 2000;
             _serial.Open();
 
-            while (_serial.BytesToRead > 0)
-            {
-                _serial.ReadByte();
-            }
+            _serial.DiscardInBuffer();
             // For example, mode 1 with time bytes 0x00 0x1E writes all 7 bytes, while mode 0
             // writes 0x1d 0x49 0xA9 0x08 0x00 and the time is not sent.
             if(stbm_mode == 1)
@@ -68,19 +66,17 @@
                 _serial.Write(command1data, 0, 5);
             }
             
-            DateTime firstdatetime = System.DateTime.Now;
-          
-            do
+            try
             {
-                DateTime currentdatetime = System.DateTime.Now;
-                if ((currentdatetime - firstdatetime).TotalMilliseconds > 2000)
-                {
-                    _serial.Close();
-                    return false;
-                }
-
-            } while (_serial.BytesToRead <= 0);
-            _serial.Read(responcedata1, 0, responcedata1.Length);
+                // Blocks until the reply byte arrives or ReadTimeout (2000 ms) elapses,
+                // instead of polling BytesToRead in a tight loop.
+                _serial.Read(responcedata1, 0, responcedata1.Length);
+            }
+            catch (TimeoutException)
+            {
+                _serial.Close();
+                return false;
+            }
             _serial.Close();
 
             if (responcedata1[0] == 0xAA)
